An area of the clickable HTML image map always carries every corner it was built with, and the export writes each corner as text. Detailed outlines therefore fill the page with corners that lie on a straight line or less than a pixel beside it. Whoever builds an area should be able to say, in pixels, how far a left-out corner may lie from the remaining outline. Without such a value, the corners must stay exactly as they are today. Size, bounds and sort order must not depend on the setting, and no area may shrink to fewer than three corners.

HTMLImageMapArea is a plain holder today. Its constructor stores the coords array it receives, and the Coords property hands that same array back. Nothing between the two asks whether a corner matters to the outline. The image map export loops over Coords and writes X, a comma and Y for each entry, so every corner in the array costs text in the page.

In pixel coordinates many of those corners are probably of little use. Map outlines are usually digitised far more finely than an image can show, so after conversion to pixels several consecutive corners tend to fall on one straight line or within a pixel of it. A user clicking in a browser cannot tell the difference, but the page grows with each of them. I have not checked how much the map layer already thins its outlines before it builds an area, and that should be looked at before a value is chosen there.

The class is a good place for the option because it already owns the corners together with the size and bounds that belong to them. If the export loop filtered corners while writing, it would have to mix geometry with text output. Here the reduction happens once, at construction, and the loop that reads Coords needs no change at all.

I add a second constructor with a fifth parameter, maxDeviation, and let the existing four-parameter constructor pass 0 to it. With 0, or a negative value, the array is stored as given, so Coords still returns the very same array instance. The present caller builds its areas with four arguments, so its output stays what it is until someone decides to pass a value. I prefer an explicit overload to a fixed built-in tolerance, because a tolerance changes the shape of clickable regions and that must be a choice.

For the reduction I use Douglas-Peucker. The tempting shortcut is to walk along the outline and drop each corner that lies close to the line between its two neighbours. That drifts: on a gently curved outline every single corner passes the test, and the result can end up far from the curve. Douglas-Peucker measures each corner against the segment that would actually replace it, so every corner left out is within maxDeviation of that segment. The comparison is strict, so a corner exactly maxDeviation pixels away is left out as well.

The algorithm works on an open line, while an area is a closed outline. I therefore split it at the first corner and at the corner farthest from the first, and treat the two halves separately. The second half ends at index coords.Length, which wraps round to the first corner through the modulo. The price is that these two corners always stay among the kept ones, even if the first one happens to lie in the middle of a straight side. One surplus corner is not worth a search for a better starting point.

Take the corners (0,0), (10,0), (20,0), (20,20), (0,20) as an example. Today Coords returns all five, although (10,0) lies on the upper side. With maxDeviation 0.5 the farthest corner from (0,0) is (20,20). In the first half (20,0) is about 14.1 pixels from the diagonal and is kept. After that (10,0) is measured against the segment from (0,0) to (20,0), has distance 0 and goes. In the second half (0,20) is also about 14.1 pixels away and stays. The result is the four true corners, in their original order.

Thin shapes need care. Take (0,0), (50,0), (50,1), (0,1) with maxDeviation 1. The split falls on (50,1), and the other two corners are each just under one pixel from the segment between (0,0) and (50,1), so only two corners would remain. A polygon with two corners cannot be clicked, and the object would silently lose its link. In that case ReduceCorners returns the given array, so this area keeps its four corners. The same rule covers outlines whose corners all coincide, and arrays of three or fewer corners are returned at once.

If an outline repeats its first corner at the end, that last entry has distance 0 from the end of the second half and is left out whenever a positive value is given and at least three corners remain. This is harmless, because browsers close a polygon area themselves. The distance is taken to the segment and not to the infinite line, so a spike that runs back past an end point is measured by its real length and survives if it is long enough.

Size and bounds deliberately stay as the caller passed them. CompareTo sorts by _area, and the export compares Area and Bounds of consecutive areas when it decides about holes. If I recomputed either from the reduced corners, a hole and the object that fills it could come out slightly different, because their outlines may start at different corners. Leaving both values alone keeps the order and that comparison independent of the option. It also means that Area and Bounds may no longer match Coords exactly, so I say so in the comments on the properties and on the class.

Two limits of this approach remain. Neighbouring areas are reduced independently, so a shared border can open or overlap by a small amount, although each left-out corner stays within the tolerance of its own new outline. Douglas-Peucker can also make a narrow outline cross itself when the tolerance is larger than the width of the narrow part. Both effects argue for small values, around one pixel, and neither arises with the default.

MarkCorners is recursive. For ordinary outlines the depth stays small, since each step splits a range at its farthest corner. In the worst case it grows with the number of corners, which I accept for pixel outlines in favour of short code. The only new import is System.Collections.Generic, for the list that collects the kept corners.

Tests should pin down that the four-parameter constructor and a value of 0 both return the same array instance, that the five-corner square becomes four corners in order, and that the thin strip keeps all four. A closed triangle given as four entries should come back as three. One more test should build two areas from the same arguments, one with a tolerance and one without, and check that Area and Bounds agree and that CompareTo returns 0.

@@ -1,6 +1,7 @@
 namespace SymeLor.GeoMarketing.Backend
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
 
@@ -63,7 +64,8 @@
     /// <summary>
     /// One area of a clickable HTML image map: the object it links to (-1 for a hole), its
     /// corners in pixels, its size and its pixel bounds. Areas sort largest first, so a smaller
-    /// area written later lies on top of a larger one that contains it.
+    /// area written later lies on top of a larger one that contains it. Corners that hardly
+    /// change the outline can be left out; size, bounds and order are not affected by that.
     /// </summary>
     internal class HTMLImageMapArea : IComparable<HTMLImageMapArea>
     {
@@ -73,9 +75,18 @@
         private RECTANGLE _bounds;
 
         public HTMLImageMapArea(int objectIndex, Point[] coords, float area, RECTANGLE bounds)
+            : this(objectIndex, coords, area, bounds, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxDeviation is the distance in pixels that a left out corner may have from the
+        /// remaining outline; 0 keeps all corners.
+        /// </summary>
+        public HTMLImageMapArea(int objectIndex, Point[] coords, float area, RECTANGLE bounds, float maxDeviation)
         {
             _objectIndex = objectIndex;
-            _coords = coords;
+            _coords = (maxDeviation > 0) ? ReduceCorners(coords, maxDeviation) : coords;
             _area = area;
             _bounds = bounds;
         }
@@ -85,16 +96,25 @@
             get { return _objectIndex; }
         }
 
+        /// <summary>
+        /// The corners to write, without those left out.
+        /// </summary>
         public Point[] Coords
         {
             get { return _coords; }
         }
 
+        /// <summary>
+        /// The size as passed in, also if corners were left out.
+        /// </summary>
         public float Area
         {
             get { return _area; }
         }
 
+        /// <summary>
+        /// The bounds as passed in, also if corners were left out.
+        /// </summary>
         public RECTANGLE Bounds
         {
             get { return _bounds; }
@@ -103,6 +123,76 @@
         public int CompareTo(HTMLImageMapArea other)
         {
             return other._area.CompareTo(_area);
+        }
+
+        /// <summary>
+        /// Reduces a closed outline (Douglas-Peucker). It is split at its first corner and the
+        /// corner farthest from that. Returns coords if fewer than three corners would remain.
+        /// </summary>
+        private static Point[] ReduceCorners(Point[] coords, float maxDeviation)
+        {
+            if (coords.Length <= 3)
+                return coords;
+
+            int split = 0;
+            double maxDistance = 0;
+            for (int i = 1; i < coords.Length; i++)
+            {
+                double distance = DistanceToSegment(coords[i], coords[0], coords[0]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    split = i;
+                }
+            }
+
+            bool[] keep = new bool[coords.Length];
+            keep[0] = true;
+            keep[split] = true;
+            MarkCorners(coords, 0, split, maxDeviation, keep);
+            MarkCorners(coords, split, coords.Length, maxDeviation, keep);
+
+            List<Point> corners = new List<Point>();
+            for (int i = 0; i < coords.Length; i++)
+            {
+                if (keep[i])
+                    corners.Add(coords[i]);
+            }
+            return (corners.Count < 3) ? coords : corners.ToArray();
+        }
+
+        // Marks the corners to keep between first and last; last == coords.Length is corner 0.
+        private static void MarkCorners(Point[] coords, int first, int last, float maxDeviation, bool[] keep)
+        {
+            int farthest = -1;
+            double maxDistance = maxDeviation;
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = DistanceToSegment(coords[i], coords[first], coords[last % coords.Length]);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    farthest = i;
+                }
+            }
+            if (farthest < 0)
+                return;
+            keep[farthest] = true;
+            MarkCorners(coords, first, farthest, maxDeviation, keep);
+            MarkCorners(coords, farthest, last, maxDeviation, keep);
+        }
+
+        private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+                t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+            double ex = p.X - a.X - t * dx;
+            double ey = p.Y - a.Y - t * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
         }
     }
 
